The track number on a music metric record is only available as the raw text the client sent. Tagged files commonly store it as "7", "07" or "7/12", so anyone who wants the track's position on the album, or the album's track count, has to split and parse that text themselves, and each consumer risks doing it differently. I'd like the record itself to offer the position and the total as numbers. The stored text must stay exactly as supplied, and unusable values should come back as "not known" instead of throwing.

The record keeps `TrackNumber` as a plain string behind a trivial getter and setter. Its doc comment says outright that the value is never parsed and that any format the caller supplies is stored as given. That is a sensible storage choice, because clients send whatever their tag reader produces. It does leave every consumer to interpret the text on its own. The values this field realistically holds are a bare number such as "3", a zero-padded one such as "03", or the "position/total" form such as "07/12". Interpreting that shape belongs with the record that carries it.

I want to leave the stored value alone. Changing the field to an int, or normalising it in the setter, would break the class's stated rule that no property checks or transforms its value. It would also lose the total and could change what already travels through the queue. `MusicMetricsQueue` is built on `WelsaRaQueue<MusicMetricMessageItem>`, so these items are probably serialized from their public properties. For that reason I won't add new properties either: a computed property could appear as an extra field in the message. Two instance methods, one for the position and one for the total, give callers the numbers without touching the message shape. Both return a nullable int so that "not present" and "not readable" have a natural answer that no caller can confuse with a real track number.

Both methods share one private helper that takes the index of the part it wants, 0 for the position and 1 for the total. The helper returns null for a null, empty or whitespace-only value. It splits on '/' and rejects anything with more than two parts, because "1/2/3" is not a format I can interpret with confidence. It also returns null when the requested part does not exist. Each part is trimmed and parsed with `NumberStyles.None` under the invariant culture, so signs, thousands separators and culture-specific digits are rejected. Zero counts as invalid too, since neither a track position nor a total can be zero. That parse needs `System.Globalization`, so the import list grows by one line.

Take the value "07/12". Today a caller reading `TrackNumber` gets the string "07/12" and nothing more. With the change, `GetTrackPosition` returns 7 and `GetTrackTotal` returns 12, and `TrackNumber` still returns "07/12". For "3", the position is 3 and the total is null because there is no second part. For " 4 / 10 ", the trimming gives 4 and 10.

The edge cases follow from the parts being read independently. "0/10" gives a null position but a total of 10, because only the requested part is judged. "3/" gives a position of 3 and a null total, since the empty second part fails to parse. "B2" and "-1" give null for both. An unassigned record, where the field is still null, also gives null for both and does not throw. Values too large for an int fail `TryParse`, so they also come back as null rather than overflowing.

I also have to correct two comments. The doc comment on the track number field currently claims the value is never parsed here, which will no longer be true. It should say that the text is stored as given and that the two methods read it without changing it, naming the accepted forms. The file header says no property checks or transforms its value. That remains true, because the new members are methods that leave the field as it is. I will still add a sentence to the header so a reader knows the track number can be read as a position and a total.

Nothing else changes for existing callers. The property names, types, defaults and the base constructor call stay the same, and setting `TrackNumber` behaves exactly as before. The only new public surface is the two methods.

A test should cover "07/12" giving 7 and 12, "3" giving 3 and null, and " 4 / 10 " giving 4 and 10. It should check that "0/10" gives null and 10, and that "3/" gives 3 and null. It should confirm that "1/2/3", "B2", "-1", an empty string and a never-assigned value all give null for both. Finally, it should confirm that reading the position and total leaves `TrackNumber` unchanged.

@@ -2,10 +2,12 @@
  * Carries one music metric record as a flat set of settable fields: device and social identifiers,
  * track and file metadata, the metric kind, the preview source, the play count and the time of the
  * action. No property checks or transforms its value. Nothing is initialised beyond what the base
- * constructor does, so every field keeps its type default until a caller assigns it.
+ * constructor does, so every field keeps its type default until a caller assigns it. The textual
+ * track number can also be read as a position and an album total without altering the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WelsaRa.Common.AWSAccess;
 using static WelsaRa.Common.Constants;
@@ -45,11 +47,30 @@
 		public string TrackName  { get { return trackName; } set { trackName = value; } }
 		
 		/// <summary>
-		/// The track number is kept as text and is never parsed here, so any format the caller
-		/// supplies is stored as given.
+		/// The track number is kept as text, so any format the caller supplies is stored as given.
+		/// GetTrackPosition and GetTrackTotal read it without changing it, accepting a plain number
+		/// such as "7" or the "position/total" form such as "07/12".
 		/// </summary>
 		string trackNumber;
 		public string TrackNumber  { get { return trackNumber; } set { trackNumber = value; } }
+
+		/// <summary>
+		/// Returns the track's position on the album read from TrackNumber, or null when the text
+		/// is missing or its position part is not a positive whole number.
+		/// </summary>
+		public int? GetTrackPosition ()
+		{
+			return ParseTrackNumberPart (0);
+		}
+
+		/// <summary>
+		/// Returns the album's track total read from the part after the slash in TrackNumber, or
+		/// null when there is no such part or it is not a positive whole number.
+		/// </summary>
+		public int? GetTrackTotal ()
+		{
+			return ParseTrackNumberPart (1);
+		}
 		
 		string fileName;
 		public string FileName  { get { return fileName; } set { fileName = value; } }
@@ -100,5 +121,21 @@
 
 		string trackPersistentID;
 		public string TrackPersistentID  { get { return trackPersistentID; } set { trackPersistentID = value; } }
+
+		int? ParseTrackNumberPart (int index)
+		{
+			if (string.IsNullOrWhiteSpace (trackNumber))
+				return null;
+
+			string[] parts = trackNumber.Split ('/');
+			if (parts.Length > 2 || index >= parts.Length)
+				return null;
+
+			int value;
+			if (!int.TryParse (parts [index].Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+				return null;
+
+			return value;
+		}
 	}
 }
